The in-game message popup shows every message for its full stay and fade time, one after another. When the same notice fires several times in a row, or many notices arrive together, the queue grows and each copy takes its own turn. Later, more relevant messages can then appear many seconds late. Identical messages that are waiting back to back should be folded into one showing that tells the player how many times it occurred. When a real backlog builds up, messages should stay on screen for a shorter time so the queue drains faster.

GameMessagePopup shows a single yellow label. When it is idle, AddMessage shows the text at once. Otherwise it wraps the text in a MessageRquestCommand and hands it to a RequestQueue. Each showing runs the stay tweener, built with m_messageStayDuration of 1.5, and then the fading tweener, built with m_messageFadingDuration of 1. _OnFadingFinished sets the state back to idle, removes the label and calls doNextRequest. The queued command's exec then calls AddMessage again, which finds the popup idle and shows the next text. So every queued message costs 2.5 units of tween time, whatever it says and however many others wait behind it.

The cause is that the queue only knows how to run commands. It has no idea what the commands carry. The popup never looks at what is already waiting, so it cannot notice that it is about to show the same string three times in a row. It also cannot tell that the queue has grown long enough to make the player wait.

I want two behaviours. The first is merging: a new message equal to the last entry still waiting becomes a repeat of that entry, and it is shown once with a count. The second is a backlog speed-up: when enough messages are waiting at the moment one starts to show, it uses a shorter stay. Both belong to the popup itself. GUIManagerImpl_mono.showMessage just forwards strings and needs no change.

For merging I keep a reference to the most recently queued command and give the command its own repeat count. I only ever compare against the tail of the queue, so arrival order is kept exactly. A, A, B becomes "A x2" then B. A, B, A stays three entries, because folding the second A forward past B would reorder messages. I avoid folding a message into whatever is currently on screen. The stay may already be over and the fade under way, and bumping a label that is fading out would be hard to read. So a repeat of the visible message starts a new waiting entry, and further repeats then merge into that one.

The tail reference has to be cleared at the right time. When the queue runs a command, that command is no longer waiting. If it is still the tail, I set the reference to null, so an identical message arriving during its showing queues afresh instead of changing a count that is already on screen.

For the backlog I keep a count of waiting entries. It goes up when a new entry is queued and down when the queue runs one. Merged repeats do not change it, because they do not lengthen the queue. When _ShowMessage starts, the count holds the entries still behind the one being shown. If that number is at least m_backlogThreshold, which is 3, the stay uses a second tweener built with m_messageFastStayDuration of 0.5. Otherwise it uses the normal 1.5 stay. I use a separate AUITweener because the only tweener API this class already uses is construction with a duration, StartTween, onFinished and onProgress. I do not know whether a duration can be changed after construction. Both stay tweeners chain into the same _OnStayFinished, so the fade stage is unchanged. The fade keeps its full duration so the motion from y 200 to y 150 still looks the same.

Another approach the code suggests is to keep exec calling AddMessage with a longer string such as "A x2". That would push the decoration back through the merge check and mix display text with queue identity. Instead, exec now hands the command itself back to the popup. The popup reads the raw message and the count, updates its bookkeeping and shows the message. The label text gets the " x" plus count suffix only when the count is above 1, so single messages look exactly as before.

The path that exec now takes keeps the old fallback. If the popup somehow is not idle when a command runs, the command is queued again at the tail, counted again and becomes the tail reference, just as AddMessage would have queued it. In the normal flow this cannot happen, because _OnFadingFinished sets the state to idle before calling doNextRequest. I update that method's comment, which currently says the queued command calls AddMessage.

For one example, suppose the popup is idle and A arrives, then A, A and B arrive during its stay. Today the queue holds three commands. A is shown, then A, A and B each take 2.5 more, so B appears 7.5 after the first A started, and the screen shows A three times. With the change the first A shows as before. The second A queues a new entry with count 1 and pending 1. The third A merges, so that entry has count 2. B queues with pending 2. After the first fade the merged entry runs: pending drops to 1, which is below 3, so it stays 1.5 and reads "A x2". Then B runs and appears 5 after the start.

For a second example, the popup is idle and C is showing, then D, E, F and G arrive during its stay, all different. Pending reaches 4. When D starts, pending is 3, which meets the threshold, so D stays 0.5 and then fades for 1. When E starts, pending is 2, so E stays the full 1.5, and so do F and G. Today the four would take 10 in total after C. Now they take 9, and the saving grows with the backlog.

The edge cases are mostly about bookkeeping. The pending count must never go negative. It is only decremented when the queue runs a command, and every command in the queue was counted when it was added or re-added. An empty queue is handled by doNextRequest as it is today, which probably does nothing. The string comparison is ordinary value equality, so equal texts from different callers merge. Null messages compare equal to each other, as before nothing special is done with them, and a null with a count above 1 simply renders as " x2".

I also mend the comments that the change makes false. The class summary gains a mention of merging and the shorter stay. The constructor summary no longer says there are two tweeners, since a fast stay tweener now exists beside the normal one. The AddMessage comment describes the folding. The state enum, the screen-size hooks and the label styling do not change.

A test should pin down the behaviour without real time. Drive the popup with several AddMessage calls while not idle, then simulate fade completion. Check that consecutive equal strings produce one label text ending in " x" and the count. Check that A, B, A produces three showings in order. Check that the fast stay is chosen exactly when three or more entries are still waiting as a message starts, and not when two are. Check that a repeat arriving while its merged entry is on screen queues a new entry rather than changing the visible one.

@@ -555,7 +555,9 @@
 
 /// <summary>
 /// Shows one message at a time in a yellow, screen-wide label. Each message stays at y 200, then
-/// fades out while moving towards y 150, and messages that arrive meanwhile are queued.
+/// fades out while moving towards y 150, and messages that arrive meanwhile are queued. A message
+/// equal to the last one still waiting is merged into it and shown once with a repeat count, and
+/// when a backlog builds up messages stay for a shorter time so the queue drains faster.
 /// </summary>
 public class GameMessagePopup : AUIDisplayObjectContainer
 {
@@ -579,12 +581,22 @@
     private float m_messageStayY = 200;
     // 淡出位置
     private float m_messageFadingY = 150f;
+    // 积压时的停留时间
+    private float m_messageFastStayDuration = 0.5f;
+    // 积压阈值：开始显示时仍在等待的消息数达到此值则使用快速停留
+    private int m_backlogThreshold = 3;
+    // 快速停留动效
+    private AUITweener m_fastStayTweener;
+    // 队列中最后一条等待的请求，用于合并重复消息
+    private MessageRquestCommand m_lastQueuedCommand;
+    // 队列中等待显示的消息数
+    private int m_pendingCount;
 
     #region 构造函数
     /// <summary>
-    /// Sets up the label, the queue and the two tweeners. The stay tweener runs for 1.5, then the
-    /// fade tweener for 1, each chained by its onFinished handler. Screen-size tracking is hooked
-    /// only after the popup is added to a stage.
+    /// Sets up the label, the queue and the tweeners. A stay tweener runs for 1.5, or the fast stay
+    /// tweener for 0.5 when a backlog is waiting, then the fade tweener for 1, each chained by its
+    /// onFinished handler. Screen-size tracking is hooked only after the popup is added to a stage.
     /// </summary>
     public GameMessagePopup()
     {
@@ -603,6 +615,10 @@
         m_state = State.State_Idle;
         m_stayTweener = new AUITweener(m_messageStayDuration);
         m_stayTweener.onFinished += _OnStayFinished;
+        m_fastStayTweener = new AUITweener(m_messageFastStayDuration);
+        m_fastStayTweener.onFinished += _OnStayFinished;
+        m_lastQueuedCommand = null;
+        m_pendingCount = 0;
         m_fadingTweener = new AUITweener(m_messageFadingDuration);
         m_fadingTweener.onFinished += _OnFadingFinished;
         m_fadingTweener.onProgress += _OnFadingProgress;
@@ -615,29 +631,66 @@
     {
         // Only the idle state shows immediately. During the stay or fade phase the message is
         // wrapped in a command and queued, so messages are shown in arrival order without
-        // overlapping.
+        // overlapping. A message equal to the last one still waiting is folded into that entry,
+        // so a burst of identical messages takes one turn on screen instead of one turn each.
         if (m_state == State.State_Idle)
         {
-            _ShowMessage(message);
+            _ShowMessage(message, 1);
+        }
+        else if (m_lastQueuedCommand != null && m_lastQueuedCommand.message == message)
+        {
+            m_lastQueuedCommand.AddRepeat();
         }
         else
         {
-            m_messageQueue.addRequest(new MessageRquestCommand(this, message));
-        }
-    }
-
-    private void _ShowMessage(string message)
+            m_lastQueuedCommand = new MessageRquestCommand(this, message);
+            ++m_pendingCount;
+            m_messageQueue.addRequest(m_lastQueuedCommand);
+        }
+    }
+
+    private void _ShowQueuedMessage(MessageRquestCommand command)
+    {
+        // The command has left the queue, so it no longer counts as waiting and can no longer
+        // take merged repeats.
+        --m_pendingCount;
+        if (m_lastQueuedCommand == command)
+        {
+            m_lastQueuedCommand = null;
+        }
+
+        if (m_state == State.State_Idle)
+        {
+            _ShowMessage(command.message, command.count);
+        }
+        else
+        {
+            ++m_pendingCount;
+            m_lastQueuedCommand = command;
+            m_messageQueue.addRequest(command);
+        }
+    }
+
+    private void _ShowMessage(string message, int count)
     {
         // Position, alpha and text are reset before each display because the previous fade left
         // the label at y 150 with alpha 0.
         m_label.y = m_messageStayY;
         m_label.alpha = 1.0f;
-        m_label.text = message;
+        m_label.text = count > 1 ? message + " x" + count : message;
 
         addChild(m_label);
         m_state = State.State_Message_Stay;
 
-        m_stayTweener.StartTween();
+        // With enough messages still waiting the shorter stay is used so the backlog drains.
+        if (m_pendingCount >= m_backlogThreshold)
+        {
+            m_fastStayTweener.StartTween();
+        }
+        else
+        {
+            m_stayTweener.StartTween();
+        }
     }
 
     private void _OnStayFinished(AUITweener tweener)
@@ -656,9 +709,9 @@
 
     private void _OnFadingFinished(AUITweener tweener)
     {
-        // The state is set to Idle before the next request runs. The queued command calls
-        // AddMessage, which must find the popup idle to show the message instead of queueing it
-        // again.
+        // The state is set to Idle before the next request runs. The queued command hands itself
+        // back to the popup, which must find the popup idle to show the message instead of
+        // queueing it again.
         m_state = State.State_Idle;
         removeChild(m_label);
         m_messageQueue.doNextRequest();
@@ -683,19 +736,37 @@
     {
         private GameMessagePopup m_popup;
         private string m_message;
+        private int m_count;
 
         public MessageRquestCommand(GameMessagePopup popup, string message)
         {
             m_popup = popup;
             m_message = message;
+            m_count = 1;
+        }
+
+        public string message
+        {
+            get { return m_message; }
+        }
+
+        public int count
+        {
+            get { return m_count; }
+        }
+
+        public void AddRepeat()
+        {
+            ++m_count;
         }
 
         /// <summary>
-        /// Re-enters AddMessage with the stored text once the queue runs this command.
+        /// Hands this command back to the popup once the queue runs it, so the stored text is shown
+        /// together with its repeat count.
         /// </summary>
         public void exec()
         {
-            m_popup.AddMessage(m_message);
+            m_popup._ShowQueuedMessage(this);
         }
     }
 
